The motion types used at the different stages of path conversion share member names but not numbers, so a plain cast between them compiles and can silently turn a linear move into a joint move, or an arc into an undefined value. Today every caller has to work out the mapping alone. Please offer ready conversions by meaning: from numerical-control and approach motion types to the planning type, and from the planning type to the approach type. The caller must decide what a rapid move becomes. Values without a counterpart must be rejected, and existing enum numbers must stay.

The motion enums here describe the same few ideas, linear, joint and circular, at different stages, but they number them differently. The header comment already warns that a value has to be mapped by name and not cast. What is missing is anything that does the mapping. The warning is correct and leaves all the work, and all the chances to get it wrong, to whoever reads it.

The danger is that the wrong way looks fine. C# accepts an explicit cast between any two enums without a check. The comment on CL_MoveType says that its numbers match MoveType, so a cast is right for that pair, and that e_MotionType puts Joint at 0 and Linear at 1. Someone who has seen the first cast work can easily write the second one.

Take MoveType.Linear, which is 0. Cast to e_MotionType it becomes 0, and that is Joint, so a tool meant to follow a straight line is described as a joint move. MoveType.Circular is 2, and cast the same way it lands on CircularVia, whose comment says it has no effect. With the new ToMotionType the first gives e_MotionType.Linear and the second gives e_MotionType.Circular.

The numerical-control side has its own trap. CW_Arc is 2 and CCW_Arc is 3. A cast to MoveType makes the clockwise arc Circular by luck, while the counter-clockwise arc becomes 3, which MoveType does not define. A test program with only clockwise arcs would therefore pass. Under ToMoveType both arcs give MoveType.Circular.

The tempting alternative is to renumber the enums so that casts work everywhere. I reject that. The numbers may be stored or relied on elsewhere, which would still have to be checked, and renumbering changes the meaning of any such value without a compile error. It would not even solve the problem, because the sets differ: one has two arc directions and a rapid move, another has CircularVia, and only some have None. Explicit conversions leave every number alone.

I put the conversions in one static class, MotionTypeMapper, right after MoveType, because MoveType is the hub. Two conversions lead into it and one leads out to e_MotionType. I do not write one for every pair. CL_MoveType can already be cast to MoveType safely, so its comment now tells the reader to do that and then call ToMotionType. That keeps the class small. Writing them as extension methods makes them easy to find on the value itself, and existing calls are untouched because no existing member changes.

Rapid is the one case that has no obvious answer. MoveType has no rapid member. A robot often runs a rapid move as a joint move, but near a part one may well want a straight line. If I chose Joint quietly, I would bury a process decision inside a lookup. So the numerical-control conversion takes a rapidAs argument and returns it for Rapid. I give it no default value, so that every caller states the choice. For example, Rapid with MoveType.Joint gives Joint, and Rapid with MoveType.Linear gives Linear.

Folding both arc directions into Circular loses the direction. That is unavoidable, since MoveType has a single Circular member, and the comment on the method says so. Code that still needs to know which way the arc runs has to look at the NC_MoveType value before converting, or keep it beside the result.

CircularVia also needs a decision. Its comment describes it as having no effect, so turning it into Circular would invent an arc, and turning it into Linear would invent a straight move. MoveType.None is the honest answer, and it exists for this sort of value. NC_MoveType.None maps to MoveType.None for the same reason. In the outward direction there is nothing comparable: e_MotionType has no None, so ToMotionType throws an ArgumentOutOfRangeException for MoveType.None. Returning Joint, the zero value, would be exactly the silent mistake I want to get rid of.

Numbers that belong to no member get the same treatment. If some code has already cast badly and passes 3 as a MoveType, the switch reaches its default branch and throws, with the parameter name and the offending value in the exception. I prefer that to falling back to None in the inward conversions, because None is a real member with its own meaning and a corrupted value should not pass for it. The fault then shows up at the conversion and not later as a strange robot movement.

The comments have to follow, since they are where a reader meets these enums. The header keeps its warning and now names the class that does the work. The notes on NC_MoveType and on e_MotionType point to the conversion and say which values a cast gets wrong, and the note on MoveType.None says that it has no approach counterpart. I know that the path optimiser builds its nodes directly with MoveType.Linear, and that stays valid as it is. Whether other code contains hand-written mappings that could use these methods still has to be checked, and it is separate work.

A test should go through every member of each source enum, not a sample, because a sample is how the clockwise arc hides the problem. It should pin that Linear, Joint and Circular survive a trip from MoveType to e_MotionType and back, that CircularVia gives None, that both arcs give Circular, and that Rapid returns whatever rapidAs holds while the other members ignore it. It should also pin that MoveType.None and an undefined number throw in ToMotionType, and that an undefined number throws in both ToMoveType methods. A last check on the numbers of the enums themselves would guard against someone renumbering them later to make casts work.

@@ -4,6 +4,7 @@
  * conversion, and the path group and external axis kinds. They also cover the parser's callbacks,
  * progress reporting and syntax check results. Several motion enums share member names but not
  * numeric values, so a value has to be mapped by name rather than cast from one enum to another.
+ * MotionTypeMapper does that mapping, with MoveType as the common type in the middle.
  * PathGroupType decides how TargetConfigOptimizer spreads a new config setting through its
  * settings tree.
  */
@@ -290,7 +291,7 @@
         /// <summary>
         /// Linear = 0, Joint = 1 and Circular = 2 match the numbers of MoveType, so a cast between
         /// the two keeps the meaning. e_MotionType puts Joint first (Joint = 0, Linear = 1), so it
-        /// cannot be cast the same way.
+        /// cannot be cast the same way: cast to MoveType, then call MotionTypeMapper.ToMotionType.
         /// </summary>
         Linear = 0,
         Joint,
@@ -311,6 +312,7 @@
         CCW_Arc,
         /// <summary>
         /// None is listed last but set to -1; CW_Arc and CCW_Arc keep the values 2 and 3.
+        /// MoveType does not define 3, so use MotionTypeMapper.ToMoveType instead of a cast.
         /// </summary>
         None = -1
     }
@@ -330,10 +332,12 @@
         Linear,
         /// <summary>
         /// 不起作用
+        /// MotionTypeMapper.ToMoveType turns it into MoveType.None.
         /// </summary>
         CircularVia,
         /// <summary>
         /// 默认圆
+        /// Circular is 3 here but 2 in MoveType, so a cast between the two is wrong.
         /// </summary>
         Circular
     }
@@ -423,7 +427,8 @@
     {
         /// <summary>
         /// None is -1, so default(MoveType) is Linear. CorrectCircleUncertain tests for Circular
-        /// and writes Linear when it splits an arc.
+        /// and writes Linear when it splits an arc. None has no counterpart in e_MotionType, so
+        /// MotionTypeMapper.ToMotionType rejects it.
         /// </summary>
         None = -1,
 
@@ -441,6 +446,71 @@
         /// C 圆弧规划
         /// </summary>
         Circular
+    }
+
+    /// <summary>
+    /// 各阶段运动类型之间的转换
+    /// Converts by meaning, not by number. A value that is not a member of its enum is rejected
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MotionTypeMapper
+    {
+        /// <summary>
+        /// MoveType has no rapid member, so the caller chooses with rapidAs what Rapid becomes.
+        /// Both arc directions become Circular; the direction itself is lost.
+        /// </summary>
+        public static MoveType ToMoveType(this NC_MoveType ncMoveType, MoveType rapidAs)
+        {
+            switch (ncMoveType)
+            {
+                case NC_MoveType.Rapid:
+                    return rapidAs;
+                case NC_MoveType.Linear:
+                    return MoveType.Linear;
+                case NC_MoveType.CW_Arc:
+                case NC_MoveType.CCW_Arc:
+                    return MoveType.Circular;
+                case NC_MoveType.None:
+                    return MoveType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("ncMoveType", ncMoveType, "Unknown motion type.");
+            }
+        }
+
+        public static MoveType ToMoveType(this e_MotionType motionType)
+        {
+            switch (motionType)
+            {
+                case e_MotionType.Joint:
+                    return MoveType.Joint;
+                case e_MotionType.Linear:
+                    return MoveType.Linear;
+                case e_MotionType.CircularVia:
+                    return MoveType.None;
+                case e_MotionType.Circular:
+                    return MoveType.Circular;
+                default:
+                    throw new ArgumentOutOfRangeException("motionType", motionType, "Unknown motion type.");
+            }
+        }
+
+        /// <summary>
+        /// MoveType.None is rejected too, because e_MotionType has no member for it.
+        /// </summary>
+        public static e_MotionType ToMotionType(this MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case MoveType.Linear:
+                    return e_MotionType.Linear;
+                case MoveType.Joint:
+                    return e_MotionType.Joint;
+                case MoveType.Circular:
+                    return e_MotionType.Circular;
+                default:
+                    throw new ArgumentOutOfRangeException("moveType", moveType, "No matching approach type.");
+            }
+        }
     }
 
     /// <summary>
